Replacing a user's stored form default currently takes two independent calls: one deletes the rows for the user, form and object, and the other inserts the new row. If the insert fails after the delete has gone through, the old default is lost and the user is left with no saved layout at all. Callers need a single operation that overwrites a default, so that afterwards either the new one is stored or the previous one is still there. The existing insert and delete calls must keep behaving exactly as they do now.

InsertUserFormInfoDefault only ever adds a row. It takes a fresh ID from FormUIDDL.GetUID(127), binds the five values and executes, without looking for a row that already has the same user, form and object. DeleteUserFormInfoDefault clears that key and returns 1 whatever it removed. The class comment spells out the consequence: replacing a default takes a delete before the insert. SysConfig does exactly that, calling the delete with the key of an object and then the insert with the same object.

Each of those two methods creates its own Database and executes its command with no transaction, so nothing ties them together. Once the delete has executed, it stands by itself. Anything that goes wrong afterwards, whether in fetching the ID, in the connection or in writing the binary FormInfo, leaves the user without the default they had, even though all they asked for was to overwrite it.

Take user 7, form "OrderForm" and object "grid1", with a row stored under ID 40, and suppose the next ID is 41. Today the delete removes row 40, and if the insert of 41 then throws, no row with that key is left. With a ReplaceUserFormInfoDefault that runs both statements in one transaction, the same failure means Commit is never reached, the transaction is disposed uncommitted, and row 40 is still stored. When both statements succeed, only row 41 remains for the key, which is what the two calls give today.

An UPDATE is the obvious alternative, but it fits this table less well. Because the insert never checks for the key, several rows can share it, and an UPDATE would rewrite all of them and leave the duplicates in place. It would also need a fallback insert for the case where nothing is stored yet. Delete followed by insert handles no row, one row and several rows in the same way, and a successful replace leaves one row behind. Making the plain insert delete first is not an option either, since that would change what existing callers get from it.

To avoid writing the SQL parameters twice, I move the building of the two commands into private helpers, CreateInsertCommand and CreateDeleteCommand. The existing public methods execute the same commands with the same parameters as before, still without a transaction, and the delete still returns 1. The new method passes those commands to the ExecuteNonQuery overload that takes a transaction, on a connection it opens and disposes itself.

I fetch the ID before the connection is opened. FormUIDDL.GetUID probably does its own database work on its own connection, so calling it in the middle of the transaction would only hold locks for longer. It also means that a failure to obtain an ID happens before anything has been deleted. As with the plain insert, the new ID is written into the object passed in. If the replace fails later, that object therefore carries an ID that was never stored, and I say so in the method comment because a caller could otherwise trust it.

This does not make the key unique. Two sessions replacing a default that does not exist yet could each delete nothing and each insert a row, depending on the isolation level. The next replace clears both, so the state repairs itself, and a real guarantee would belong in a constraint on the table. The class comment changes too, because a separate delete and insert is no longer the only way to replace. SysConfig keeps working as it is, and it gains the protection only once it moves to the new call.

A test should store a default, replace it with different FormInfo, and check that one row remains with the new content and the ID now held by the object. A second should start from two rows with the same key and expect one afterwards. The most important one makes the insert fail, for instance with a FormName too long for its column if the column has a limit, or through a temporary constraint, and checks that the earlier row survives.

@@ -1,8 +1,8 @@
 /*
  * Saves, reads and deletes per-user settings keyed by user, form name and object name, with the
  * payload held as binary FormInfo. Insert adds a row without checking for one with the same key.
- * Replacing a default therefore takes a delete before the insert, and a read uses only the first
- * row returned.
+ * Replace deletes the rows with the key and inserts the new one in a single transaction, so a
+ * failed insert does not lose the stored default. A read uses only the first row returned.
  */
 namespace PrileNix.Common.Data
 {
@@ -28,6 +28,11 @@
             // The ID comes from FormUIDDL and is written back into ufid, so the caller holds the
             // stored ID afterwards.
             ufid.ID = FormUIDDL.GetUID(127);
+            db.ExecuteNonQuery(CreateInsertCommand(db, ufid));
+        }
+
+        private static DbCommand CreateInsertCommand(Database db, UserFormInfoDefault ufid)
+        {
             DbCommand dbCommand = db.GetSqlStringCommand(QUERY_InsertUserFormInfoDefault);
             SQLHelper.AddInParameter(db, dbCommand, "@ID", DbType.Int32, ufid.ID);
             SQLHelper.AddInParameter(db, dbCommand, "@UserID", DbType.Int32, ufid.UserID);
@@ -36,7 +41,29 @@
             // FormInfo is bound as DbType.Binary.
             SQLHelper.AddInParameter(db, dbCommand, "@FormInfo", DbType.Binary, ufid.FormInfo);
 
-            db.ExecuteNonQuery(dbCommand);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Stores ufid in place of every row with the same user, form and object. If this fails,
+        /// the rows stored before are kept, but ufid may already hold the new, unstored ID.
+        /// </summary>
+        public void ReplaceUserFormInfoDefault(UserFormInfoDefault ufid)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            // The ID is taken first, so the transaction covers only the delete and the insert.
+            ufid.ID = FormUIDDL.GetUID(127);
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving the block without Commit rolls the delete back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    db.ExecuteNonQuery(CreateDeleteCommand(db, ufid.UserID, ufid.FormName, ufid.ObjectName), transaction);
+                    db.ExecuteNonQuery(CreateInsertCommand(db, ufid), transaction);
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -75,16 +102,20 @@
         public int DeleteUserFormInfoDefault(int userID, string formName, string objectName)
         {
             Database db = DatabaseFactory.CreateDatabase();
+            // Removes every row with the key, including duplicates left by repeated inserts, and
+            // returns 1 whatever was deleted.
+            db.ExecuteNonQuery(CreateDeleteCommand(db, userID, formName, objectName));
+            return 1;
+        }
+
+        private static DbCommand CreateDeleteCommand(Database db, int userID, string formName, string objectName)
+        {
             DbCommand dbCommand = db.GetSqlStringCommand(QUERY_DeleteUserFormInfoDefault);
             SQLHelper.AddInParameter(db, dbCommand, "@UserID", DbType.Int32, userID);
             SQLHelper.AddInParameter(db, dbCommand, "@FormName", DbType.String, formName);
             SQLHelper.AddInParameter(db, dbCommand, "@ObjectName", DbType.String, objectName);
 
-            // Removes every row with the key, including duplicates left by repeated inserts, and
-            // returns 1 whatever was deleted.
-            db.ExecuteNonQuery(dbCommand);
-            return 1;
-
+            return dbCommand;
         }
     }
 }
